The imminent-shift tile works out the minutes to the start only when the dashboard refreshes, so a candidate who leaves the dashboard open reads a figure that grows steadily more wrong. The minutes should keep counting down while the tile is on display.

Init computes the minutes from `_shift.PlannedCheckInTime` and the current time, and writes them into `headingLabel.Text` as a finished string. Nothing recomputes it until Init runs again. With a shift at 09:45:48 and Init at 09:00:00, the heading says 45, and without another Init it still says 45 at 09:30:00, when 15 is right. On a tile whose whole message is how soon the shift begins, that is misleading.

The heading needs only the stored shift and the clock, so I move its text into a method of its own and have a Xamarin.Forms timer call it. Running the whole of Init on each tick would also work, but it would query the shift list over and over and could switch the tile to another shift under the candidate's finger. A ten-second interval is deliberate: a one-minute tick could leave a figure wrong for most of a minute, whereas this one is late by about ten seconds at worst. In the example, the tick at 09:30:00 finds 15.8 minutes left and shows 15.

The condition matcher holds on to one tile instance, so Init probably runs many times on the same object. A flag therefore ensures that a running timer is reused, and because the tick reads `_shift` afresh, it follows whatever the latest Init chose. The timer ends when there is no shift, when the start time has passed, or when the tile has no `Parent`. The last shown figure then stays, rather than going negative, and a later Init that finds a shift starts the timer again. If Init runs well before the tile is attached, a tick in between would end the countdown early; I expect attachment to follow promptly, but that should be checked.

Rounding down and the heading's wording stay as they are, and Init still fills both labels immediately. A test should pin down that two calls to Init leave a single timer, that the figure falls as time passes, and that ticking stops after the start time or once the tile is detached. It needs a stand-in for the platform timer and shift times set relative to now, since the code reads the clock directly.

@@ -20,6 +20,7 @@
     public class ShiftInminentTile : BaseTile, IInitable
     {
         MyShiftDetails _shift;
+        bool _countingDown;
         readonly Label headingLabel = new Label { StyleId = "lblShiftInminentHeading" };
         readonly Label shiftLabel = new Label { StyleId = "lblShiftInminentShift" };
 
@@ -58,12 +59,30 @@
             // shift, does nothing.
             if (_shift != null)
             {
-                // Rounded down: a start 45.8 minutes away shows 45.
-                var minutes = Math.Floor((_shift.PlannedCheckInTime - DateTime.Now).TotalMinutes);
-                headingLabel.Text = $"{Localize.GetString("res_cand_activedashboard_shiftToStartHeading")} {minutes} {Localize.GetString("res_cand_activedashboard_shiftToStartHeadEnding")}";
+                UpdateHeading();
                 shiftLabel.Text = $"{_shift.Role} @ {_shift.ClientName}";
+                // A timer that is still running picks up the new shift by itself.
+                if (!_countingDown)
+                    Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(10), CountDown);
+                _countingDown = true;
             }
             return Task.CompletedTask;
         }
+
+        void UpdateHeading()
+        {
+            // Rounded down: a start 45.8 minutes away shows 45.
+            var minutes = Math.Floor((_shift.PlannedCheckInTime - DateTime.Now).TotalMinutes);
+            headingLabel.Text = $"{Localize.GetString("res_cand_activedashboard_shiftToStartHeading")} {minutes} {Localize.GetString("res_cand_activedashboard_shiftToStartHeadEnding")}";
+        }
+
+        // Timer callback: false ends the timer, once the shift has started or the tile is detached.
+        bool CountDown()
+        {
+            _countingDown = Parent != null && _shift?.PlannedCheckInTime > DateTime.Now;
+            if (_countingDown)
+                UpdateHeading();
+            return _countingDown;
+        }
     }
 }
